The class that holds the single IsRepeat value tracks whether it was assigned with a one-element BitArray, addressed by a literal index. It also repeats the same property-name comparison and the same exception in the indexer getter, the indexer setter and IsModified. That is collection machinery for one yes/no fact, and three copies of one rule that can drift apart. Please simplify the tracking and have the name rule stated once. Behaviour must stay as it is: same accepted name, same exception types, parameter names and messages, same results after assigning null and after a reset.

The class stores one nullable boolean and one fact about it: whether somebody has assigned it. Today that second fact lives in __modifiedFlags, a BitArray of length 1. The IsRepeat setter writes it with Set(0, true), IsModified reads it with Get(0), and ResetModifiedFlags clears it with SetAll(false). The index 0 carries no name, so a reader has to work out that it means IsRepeat, and every new object allocates a BitArray and its backing storage to hold a single truth value.

The second awkwardness is the name rule. The indexer getter, the indexer setter and IsModified each compare the incoming string with nameof(IsRepeat) and each end with their own throw of ArgumentOutOfRangeException. The three copies agree now, but nothing keeps them in agreement. The shape also hides the normal path: the useful statement sits inside an if, and in the setter it needs an early return so that control does not fall through to the throw.

For the tracking I use a plain bool field, _IsRepeatModified, named after the backing field _IsRepeat beside it. A bool field defaults to false, so a fresh object still reports IsRepeat as unassigned without any initialiser. I considered keeping the BitArray and only naming the index with a constant, but that leaves the allocation and the indirection in place for no gain, since there is only one property to track. With the BitArray gone, the System.Collections import has no remaining purpose here, and I drop it as well.

For the name rule I add a private static helper, CheckPropertyName, which throws when the name is not IsRepeat and otherwise simply returns. Each of the three members calls it first and then does its one piece of work. An alternative is a helper that returns a bool, but then every caller would still need its own branch and its own throw, which is the duplication I want to remove.

The helper takes the parameter name as a second argument because the members do not agree on it: the indexer reports "name" while IsModified reports "propertyName". Hard-coding either one would change ParamName for some callers. The rejected string is passed as the second constructor argument exactly as now; since it is a string, that argument is the message, so the message text stays the same too. The only trace of the move is that the throw happens one stack frame deeper.

Order matters in the indexer setter. Today the name is checked before the value is unboxed, so assigning the string "x" under the name "Other" gives ArgumentOutOfRangeException and never reaches the cast. Calling the helper ahead of the cast keeps that. Assigning "x" under "IsRepeat" passes the check and then throws InvalidCastException at the cast, before the property setter runs, so neither the value nor the modified mark changes, under both the present and the new lines.

Two inputs show the rest. Take a new object and set IsRepeat to null: today bit 0 becomes true and IsModified("IsRepeat") returns true although the value reads back as null; with the bool, the setter stores null, sets _IsRepeatModified to true, and the answer is again true. Now ask IsModified("isrepeat"): today the comparison is case-sensitive, fails, and the method throws with ParamName "propertyName" and message "isrepeat"; the helper makes the same ordinal comparison and throws the same exception. A null name also fails the comparison in both forms and ends in the same exception type.

I leave the cast to IRepeatResult in the indexer getter alone. It looks redundant, but a subclass that implements the interface again could make it resolve differently from a direct property read, and this work is not meant to alter results. One small difference does exist for a subclass that copies itself with MemberwiseClone: today both copies share one BitArray, so marking one marks the other, whereas a bool is copied by value. Probably nothing relies on that sharing, and it would be a surprising thing to want.

Callers elsewhere in the program create the object inside Select projections with new RepeatResult, so one instance per projected row is likely, and each then does without the extra collection. Those calls need only the type and its public members, whose signatures I do not touch; the new field and the helper are both private. The comments that speak of a bit have to change along with the code, including the summary at the top, because they would otherwise describe a field that no longer exists.

A test should pin the observable contract rather than the field. A new object reports IsRepeat as unmodified; assigning true, false or null, directly or through the indexer, marks it; ResetModifiedFlags turns the answer back to false while the value stays. For a wrong name, the getter, the setter and IsModified should each throw ArgumentOutOfRangeException, with ParamName "name" for the first two and "propertyName" for the third. A wrong name combined with a wrong value type is worth its own case, since it fixes the order of the two checks.

@@ -1,10 +1,10 @@
 /*
  * Holds one three-state flag, IsRepeat (true, false or null), and records whether it has been
- * assigned. The setter stores the value and sets the only bit in __modifiedFlags. The name indexer
- * and IsModified accept only "IsRepeat". ResetModifiedFlags clears the bit and keeps the value.
+ * assigned. The setter stores the value and sets _IsRepeatModified. The name indexer and
+ * IsModified accept only "IsRepeat"; CheckPropertyName holds that rule for all of them.
+ * ResetModifiedFlags clears the mark and keeps the value.
  */
 using System;
-using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -26,17 +26,17 @@
         private Nullable<Boolean> _IsRepeat;
 
         /// <summary>
-        /// One bit for IsRepeat. It starts false, so a new object reports the flag as unassigned.
+        /// True once IsRepeat is assigned. It starts false, so a new object reports it as unassigned.
         /// </summary>
-        private BitArray __modifiedFlags = new BitArray(1);
+        private bool _IsRepeatModified;
 
         [Display(Name = nameof(Resources.RepeatResult_IsRepeat_name), ResourceType = typeof(Resources))]
         public virtual Nullable<Boolean> IsRepeat
         {
             get => _IsRepeat;
-            // Storing null raises the bit too. IsModified thus separates "explicitly set to null"
-            // from "never set", although both read back as null.
-            set { _IsRepeat = value; __modifiedFlags.Set(0, true); }
+            // Storing null counts as an assignment too. IsModified thus separates "explicitly set
+            // to null" from "never set", although both read back as null.
+            set { _IsRepeat = value; _IsRepeatModified = true; }
         }
 
         /// <summary>
@@ -48,21 +48,17 @@
         {
             get
             {
+                CheckPropertyName(name, nameof(name));
                 // The nullable bool is returned boxed: null, true or false.
-                if (name == nameof(IsRepeat))
-                    return ((IRepeatResult)this).IsRepeat;
-                throw new ArgumentOutOfRangeException(nameof(name), name);
+                return ((IRepeatResult)this).IsRepeat;
             }
             set
             {
-                if (name == nameof(IsRepeat))
-                {
-                    // Only a boxed bool or null unboxes here. Any other type throws
-                    // InvalidCastException.
-                    IsRepeat = (Nullable<Boolean>)value;
-                    return;
-                }
-                throw new ArgumentOutOfRangeException(nameof(name), name);
+                // The name is checked before the value is unboxed.
+                CheckPropertyName(name, nameof(name));
+                // Only a boxed bool or null unboxes here. Any other type throws
+                // InvalidCastException.
+                IsRepeat = (Nullable<Boolean>)value;
             }
         }
 
@@ -74,9 +70,8 @@
         public virtual bool IsModified(string propertyName)
         {
             // A wrong or differently cased name throws rather than returning false.
-            if(propertyName == nameof(IsRepeat))
-                return __modifiedFlags.Get(0);
-            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            CheckPropertyName(propertyName, nameof(propertyName));
+            return _IsRepeatModified;
         }
 
         /// <summary>
@@ -85,7 +80,19 @@
         public virtual void ResetModifiedFlags()
         {
             // IsRepeat keeps its current value after the reset.
-            __modifiedFlags.SetAll(false);
+            _IsRepeatModified = false;
+        }
+
+        /// <summary>
+        /// Проверить, что у объекта есть свойство с указанным именем
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        /// <param name="paramName">Имя параметра вызывающего метода для исключения</param>
+        private static void CheckPropertyName(string propertyName, string paramName)
+        {
+            // The comparison is case-sensitive. The rejected name becomes the exception message.
+            if (propertyName != nameof(IsRepeat))
+                throw new ArgumentOutOfRangeException(paramName, propertyName);
         }
     }
 }
